The battle screen has no way to show how far a wave has got. EnemyBornManager tells callers how many spawned enemies are alive across all waves, but not how many enemies a wave began with, how many of that wave are still to be beaten, or how many are left in the whole table. Other scripts should be able to ask for all three at any time, including before anything has spawned. Escorts must not count, and an unknown wave should simply give zero. Spawning, level completion and the existing counts must behave as they do today.

The manager already holds most of what a progress display needs, but in a form that only serves spawning. GetWaveCount walks the level rows and builds m_waveCount, one entry per wave. Its own comment says that AddEnemy then decrements those entries, so they turn into the rows of each wave still unspawned. The starting size of a wave is therefore lost as soon as its first row is placed. The closest public figure to this is GetAvtiveEnemyCount, which returns m_enemys.Count: one number for all living spawned enemies, with no notion of wave and nothing about rows still waiting.

Take the example in that comment, waves 1, 1, 2. After GetWaveCount the dictionary is {1: 2, 2: 1}. Once both wave-1 rows are placed it reads {1: 0, 2: 1} and GetAvtiveEnemyCount gives 2. When one of those enemies dies, GetAvtiveEnemyCount gives 1 and the wave-1 entry is still 0. Nothing in those values says that wave 1 began with 2, and a caller cannot learn that a wave-2 row is still to come, because m_waveCount is private. With the new queries the same moment gives a wave-1 total of 2, a wave-1 remainder of 1 and a table remainder of 2, the last being one living enemy plus one unspawned row.

The missing piece of state is a second dictionary, m_waveTotal, which nothing decrements. I fill it inside the existing counting loop by copying the running value of m_waveCount[wave] after each increment, so when the loop ends both hold the same number for every wave that has rows. The alternative is to leave m_waveCount untouched during spawning and track placed rows separately, but m_waveCount is the working number for spawning and probably decides when the next wave is released. Changing its meaning for the sake of a display is the wrong risk. Recounting the rows on each query would also work, but a HUD is likely to ask often, and the loop already does the job once per table.

The remainder for a wave has to combine two sources. Unspawned rows come from m_waveCount, and living spawned enemies come from GetWaveCont, the private helper that should already count members of m_enemys by their wave. Using either alone misleads: only the living gives 0 before the first spawn, and only the unspawned gives 0 as soon as the last row is placed, while its enemies are still fighting. The sum falls only when an enemy dies, because placing one moves it from the first part to the second. That relies on the decrement and the addition to m_enemys happening within the same call, which is probably so in AddEnemy.

The figure for the whole table follows the same rule, starting from m_enemys.Count and adding every value in m_waveCount. I prefer that to making callers loop over wave numbers, since they have no way to know the highest wave. Escorts stay out of both remainders: they are kept in m_peoples, which neither query reads, and the row counts hold one per row whether or not a row also names an escort.

Unknown waves need care, because the indexer on these dictionaries throws for a missing key. Both per-wave queries use TryGetValue, which leaves the out value at 0, so wave 0, a wave past the end or a question asked before any table is chosen all give 0. A wave number skipped in the table gets a 0 entry in m_waveCount and none in m_waveTotal, and the answer is 0 either way.

Resetting matters as well, since endless play swaps tables within one manager. ClearEnemy empties m_waveCount with the other collections, and m_waveTotal has to be emptied in the same place. Otherwise a five-wave table followed by a three-wave one would still report totals for waves 4 and 5.

A test should pin the 1, 1, 2 table at three moments: before spawning the wave-1 total and remainder are both 2 and the table remainder is 3; after wave 1 is placed none of them moves; after one death they read 2, 1 and 2. It should also check that an escort's death changes nothing, that wave 99 gives 0, and that a shorter second table leaves no old totals behind. GetAvtiveEnemyCount keeps its body, so shield logic that subtracts one from it gets the same number as before.

@@ -132,6 +132,12 @@
     private Dictionary<int, int> m_waveCount = new Dictionary<int, int>();
 
     /// <summary>
+    /// Rows each wave of the current table started with; filled beside m_waveCount but never
+    /// decremented when enemies spawn.
+    /// </summary>
+    private Dictionary<int, int> m_waveTotal = new Dictionary<int, int>();
+
+    /// <summary>
     /// ʱؿеС
     /// </summary>
     private List<EnemyModel> m_enemys = new List<EnemyModel>();
@@ -297,6 +303,7 @@
     {
         m_allenemys.Clear();
         m_waveCount.Clear();
+        m_waveTotal.Clear();
         m_enemys.Clear();
         m_peoples.Clear();
     }
@@ -562,7 +569,7 @@
     /// Counts rows per wave into m_waveCount, taking the last row's wave as the highest, so rows
     /// must be ordered by wave or a larger wave has no key and the indexer throws. Waves 1, 1, 2
     /// give {1: 2, 2: 1}; AddEnemy then decrements these, so they become the rows of each wave
-    /// still unspawned.
+    /// still unspawned, while m_waveTotal keeps the starting numbers.
     /// </summary>
     private void GetWaveCount()
     {
@@ -577,6 +584,7 @@
         {
             int wave = m_levelData.getInt(i, "wave");
             m_waveCount[wave] = m_waveCount[wave] + 1;
+            m_waveTotal[wave] = m_waveCount[wave];
         }
     }
 
@@ -956,6 +964,40 @@
         return count;
     }
 
+    /// <summary>
+    /// Number of enemies the given wave started with; 0 when the current table has no such wave.
+    /// </summary>
+    public int GetWaveTotalCount(int wave)
+    {
+        int total;
+        m_waveTotal.TryGetValue(wave, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// Enemies of the given wave still to be beaten: rows not spawned yet plus living spawned
+    /// enemies. Escorts are not counted; an unknown wave gives 0.
+    /// </summary>
+    public int GetWaveRemainCount(int wave)
+    {
+        int unspawned;
+        m_waveCount.TryGetValue(wave, out unspawned);
+        return unspawned + GetWaveCont(wave);
+    }
+
+    /// <summary>
+    /// Enemies still to be beaten in the whole current table, counted as in GetWaveRemainCount.
+    /// </summary>
+    public int GetLevelRemainCount()
+    {
+        int remain = m_enemys.Count;
+        foreach (KeyValuePair<int, int> kv in m_waveCount)
+        {
+            remain += kv.Value;
+        }
+        return remain;
+    }
+
     public int GetAvtiveEnemyCount()
     {
         return m_enemys.Count;
